The on-screen crane buttons only record whether they are pressed. The press state goes into the Buttons array, but nothing in the crane controls ever reads it. On a touch device the crane therefore cannot be rotated, the trolley cannot travel and the hook cannot be raised, lowered or turned. Only a pad or keyboard axis moves anything.

Held on-screen buttons should drive the same four movements as the stick axes, at the same upgraded speeds. Using a button and the stick together must be no faster than either one alone. A button that is still held when the controls are disabled must not leave the crane moving later.

Today FixedUpdate reads four cross-platform axes: "Horizontal", "Vertical", "Vertical2" and "Horizontal2". It turns them into a rotation of the crane base, a trolley step between the close and far dummies, a hook step between the high and low dummies, and a spin of the hook. The UI side is BTN_Down and BTN_Up, which write 1 or 0 into Buttons at the given index. Buttons is written and never read by the crane controls, so pressing an on-screen button changes a float in an array and nothing else. The header comment even describes the array only as a place where press state is recorded. That is the gap: the touch controls are wired to storage, not to motion.

The fix I want keeps a single movement path. Each of the four movements gets one input value. That value is the stick axis plus a positive button minus a negative button, clamped to -1..1. The existing lines then use that value exactly where they used the raw axis. This way the upgrade multiplier from Start, the InverseLerp/Lerp clamping against the dummies, and the terrain raycast afterwards all apply to button input for free, with no second copy of the movement code.

I considered giving each button its own handler that moves the crane directly, in the way MoveHookAwayFromEarth translates the hook. That would skip the dummy clamping, run at frame rate rather than in FixedUpdate, and duplicate every speed. Another option is to feed the buttons into CrossPlatformInputManager as virtual axes. That would make this component register and own named axes that other scripts may already register. It is also more machinery than summing two floats. Reading Buttons inside FixedUpdate is the smallest thing that makes the existing array mean something.

The indices need names, because "index 2 means trolley outward" otherwise lives only in whatever the scene's UI passes to BTN_Down. I'm adding public const ints with the BTN_ prefix the file already uses, in positive/negative pairs:
- 0 and 1: crane right and left.
- 2 and 3: trolley far and close.
- 4 and 5: hook up and down.
- 6 and 7: hook turn right and left.

The direction of each pair follows the current sign conventions. A positive "Vertical" raises the fraction toward DummyHookBaseFar, so the far button is the positive one. A positive "Vertical2" is negated before it is added to the high-to-low fraction and so raises the hook, so the up button is the positive one. Positive Horizontal turns about world up, which is the right-hand button. These are public constants, so UI code can refer to them instead of bare numbers.

Buttons is a public float[] sized in the inspector. A scene that only wires the camera button may have a short array, or an empty one when the component is added at runtime. BTN_Down already throws on an out-of-range index, and I leave that alone because callers rely on the write landing where they asked. For reading, though, FixedUpdate must not start throwing every physics step just because the array is shorter than eight. So the read goes through a small helper. It returns 0 for a null array, a negative index or an index past the end. With an unsized array the crane behaves exactly as today.

The combining helper adds the axis and the two button values and clamps to -1..1. Without the clamp, holding the trolley-far button while pushing the stick fully forward would give 2 and double the trolley speed. With it, the best you can get is the same full speed either input gives on its own. Opposing inputs cancel: stick at +1 with the negative button held gives 0. Stick values normally already lie within -1..1, so for a player who never touches the buttons the clamp changes nothing and movement stays as it is.

A concrete step: upgrade level 0 gives a ParameterMultiplier of 0.6, so HookBaseSpeed is 0.1 × 0.6 = 0.06. Time.deltaTime inside FixedUpdate is the fixed step, say 0.02. Suppose the stick is idle and button 2 is held. Today the lerp argument is InverseLerpHookBase + 0 × 0.02 × 0.06, so the trolley stays put. With the change the input is 0 + 1 − 0 = 1, and the fraction grows by 0.02 × 0.06 = 0.0012 per step. That is the same rate as a fully pushed stick. Now add the stick at 1 as well: the sum is 2, clamped to 1, and the rate is still 0.0012. Vector3.Lerp still clamps the fraction, so holding the button at the far end keeps the trolley on DummyHookBaseFar.

For the hook the sign needs care. The existing line adds -GetAxis("Vertical2"), so I keep the minus in front of the combined hook-height input. Holding the hook-up button gives +1, the term becomes -1 × dt × HookSpeed, and the fraction falls toward the high dummy. The comment above that line talks about positive Vertical2 input. I reword it so it says the combined hook-height input, stick or hook-up button, raises the hook. The statement stays true.

The rotation of the hook keeps its hard-coded 15, and the crane base keeps CraneBaseRotatingSpeed. Only the input factor changes. I read all four inputs once at the top of FixedUpdate into locals. That keeps the movement lines short and makes clear that each step works from one snapshot of the controls.

Held state is the one new hazard. BTN_Up arrives from a pointer-up event. If the panel holding the buttons is hidden, or this component is disabled while a finger is down, that event may never come. The 1 would then sit in Buttons, and the crane would keep moving as soon as it was enabled again. Before this change a stuck 1 was harmless, because nothing in the crane controls read it. Now it matters, so I add OnDisable to zero every entry. I also expose the same reset as BTN_ReleaseAll so a UI can call it directly, for example when switching screens. It tolerates a null array. The component has no OnDisable today, so nothing is being overridden.

Callers that read Buttons after BTN_Down and BTN_Up still see 1 and then 0 at the same index, because those two methods are untouched. What does change is deliberate: after BTN_Down(2), physics steps now move the trolley outward until BTN_Up(2). A test that presses that button and then measures the trolley should see it move. Camera cycling, Start's multiplier, the singleton lookup and the terrain raycast are unchanged.

A test should pin down several things. With all axes idle, holding BTN_HookBaseFar moves HookBase toward DummyHookBaseFar and never past it. Holding BTN_HookUp moves the hook toward DummyHookHigh. Pressing both buttons of a pair leaves that movement still. Disabling and re-enabling the component after BTN_Down leaves every Buttons entry at 0 and the crane still. Finally, an empty Buttons array produces no exception in FixedUpdate.

I also update the file's header comment. It should say that each movement reads its axis together with a pair of on-screen buttons and that held buttons are released on disable. The BTN_Down summary should point at the index constants, since it currently only says the press is recorded.

@@ -4,7 +4,9 @@
  * dummies, and spins the hook. Speeds are scaled once in Start by an upgrade level read from
  * PlayerPrefs. After each movement step, a downward raycast from the hook base lifts the hook if
  * it has sunk below the terrain. UI buttons can cycle the crane camera through preset places and
- * record press state in the Buttons array.
+ * record press state in the Buttons array. Each movement reads its stick axis together with a pair
+ * of on-screen buttons, so the crane can be driven by touch as well as by a pad or keyboard; held
+ * buttons are released when the component is disabled.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -51,8 +53,20 @@
 
     #endregion
     #region Buttons
-    /// <summary>
-    /// Marks the button at this index as held; BTN_Up clears it back to 0.
+    // Indices into Buttons for the on-screen movement controls. Each pair acts like the two ends of
+    // one input axis: the first pushes the axis positive, the second negative.
+    public const int BTN_CraneRight = 0;
+    public const int BTN_CraneLeft = 1;
+    public const int BTN_HookBaseFar = 2;
+    public const int BTN_HookBaseClose = 3;
+    public const int BTN_HookUp = 4;
+    public const int BTN_HookDown = 5;
+    public const int BTN_HookRight = 6;
+    public const int BTN_HookLeft = 7;
+
+    /// <summary>
+    /// Marks the button at this index as held; BTN_Up clears it back to 0. The BTN_ index
+    /// constants name which movement each index drives.
     /// </summary>
     public void BTN_Down(int BTN_index)
     {
@@ -62,6 +76,21 @@
     public void BTN_Up(int BTN_index)
     {
         Buttons[BTN_index] = 0;
+    }
+
+    /// <summary>
+    /// Clears every held button, for when the on-screen controls go away without their up events.
+    /// </summary>
+    public void BTN_ReleaseAll()
+    {
+        if (Buttons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            Buttons[i] = 0;
+        }
     }
 
     /// <summary>
@@ -88,7 +117,32 @@
     #endregion
     #region UIButtons
 
+    /// <summary>
+    /// Press state of the on-screen buttons, read every FixedUpdate as part of the movement input.
+    /// </summary>
     public float[] Buttons;
+
+    /// <summary>
+    /// Press state of one on-screen button, 0 when the Buttons array is too short to hold it.
+    /// </summary>
+    float ButtonValue(int BTN_index)
+    {
+        if (Buttons == null || BTN_index < 0 || BTN_index >= Buttons.Length)
+        {
+            return 0;
+        }
+        return Buttons[BTN_index];
+    }
+
+    /// <summary>
+    /// Joins a cross-platform axis with its pair of on-screen buttons. The result is clamped to
+    /// -1..1 so holding a button while also using the stick is no faster than either alone.
+    /// </summary>
+    float ReadInput(string axisName, int positiveButton, int negativeButton)
+    {
+        float value = CrossPlatformInputManager.GetAxis(axisName) + ButtonValue(positiveButton) - ButtonValue(negativeButton);
+        return Mathf.Clamp(value, -1f, 1f);
+    }
 
     public void MoveHookAwayFromEarth(float amount)
     {
@@ -138,23 +192,36 @@
 
     }
 
+    void OnDisable()
+    {
+        // A button held while the controls are disabled never receives its up event, so clear every
+        // press here; otherwise the crane would keep moving once it is enabled again.
+        BTN_ReleaseAll();
+    }
+
     void FixedUpdate()
     {
         #region Movement
-        transform.Rotate(Vector3.up * CrossPlatformInputManager.GetAxis("Horizontal") * Time.deltaTime * CraneBaseRotatingSpeed, Space.World);
+        // Each input is the stick axis plus its pair of on-screen buttons, read once per step.
+        float craneInput = ReadInput("Horizontal", BTN_CraneRight, BTN_CraneLeft);
+        float hookBaseInput = ReadInput("Vertical", BTN_HookBaseFar, BTN_HookBaseClose);
+        float hookHeightInput = ReadInput("Vertical2", BTN_HookUp, BTN_HookDown);
+        float hookTurnInput = ReadInput("Horizontal2", BTN_HookRight, BTN_HookLeft);
+
+        transform.Rotate(Vector3.up * craneInput * Time.deltaTime * CraneBaseRotatingSpeed, Space.World);
 
         // Current hook-base position as a 0..1 fraction between the close and far dummies; input
         // nudges that fraction and Lerp, which clamps it, keeps the hook base on the segment
         // between them.
         InverseLerpHookBase = Mathf.InverseLerp(DummyHookBaseClose.localPosition.z, DummyHookBaseFar.localPosition.z, HookBase.transform.localPosition.z);
-        HookBase.transform.position = Vector3.Lerp(DummyHookBaseClose.position, DummyHookBaseFar.position, InverseLerpHookBase + CrossPlatformInputManager.GetAxis("Vertical") * Time.deltaTime * HookBaseSpeed);
-
-        // Fraction is 0 at the high dummy and 1 at the low one, so positive Vertical2 input
-        // reduces it and raises the hook.
+        HookBase.transform.position = Vector3.Lerp(DummyHookBaseClose.position, DummyHookBaseFar.position, InverseLerpHookBase + hookBaseInput * Time.deltaTime * HookBaseSpeed);
+
+        // Fraction is 0 at the high dummy and 1 at the low one, so positive hook-height input
+        // (Vertical2 or the hook-up button) reduces it and raises the hook.
         InverseLerpHook = Mathf.InverseLerp(DummyHookHigh.position.y, DummyHookLow.position.y, Hook.position.y);
-        Hook.transform.position = Vector3.Lerp(DummyHookHigh.position, DummyHookLow.position, InverseLerpHook + -CrossPlatformInputManager.GetAxis("Vertical2") * Time.deltaTime * HookSpeed);//Можно Lerp, можно тупо Movetowards
-
-        Hook.transform.Rotate(Vector3.up * CrossPlatformInputManager.GetAxis("Horizontal2") * Time.deltaTime * 15, Space.World);
+        Hook.transform.position = Vector3.Lerp(DummyHookHigh.position, DummyHookLow.position, InverseLerpHook + -hookHeightInput * Time.deltaTime * HookSpeed);//Можно Lerp, можно тупо Movetowards
+
+        Hook.transform.Rotate(Vector3.up * hookTurnInput * Time.deltaTime * 15, Space.World);
 
         // Runs after movement so the terrain check corrects the hook's final position for this
         // step.
